Code that needs a named object's ID as text, for a label or a lookup key, has no direct way to get it. `GetID` returns an `object` that holds either a string or an integer, so each caller has to work out which one it got and format it. A cast to `string` fails for integer IDs, and formatting under the current culture can vary between machines. Please offer the ID as text for both kinds, with the same result on every machine, and an empty string when there is no ID value. Existing getters must keep their results.

`GetID` is documented as returning the ID "as either a string or integer depending on its underlying type", and its return type is `object`. That is right for a caller that cares about the stored type. It is awkward for one that only wants to show the ID or use it as a text key, because the static type says nothing about which of the two has arrived. The other ID getter in the class, `GetObjectID`, always returns a `long`, so it does not help with an ID that is a string.

The need therefore comes from the shape of the API and not from a wrong value. Every caller that wants text must repeat the same conversion, and there are two easy ways to get it wrong. One is to cast to `string`, which works until an integer ID turns up. The other is to call `ToString()` on the value, which formats an integer with the current culture.

I want one extra getter, `GetIDText`, that calls `GetID` and passes the result to `Convert.ToString` with `CultureInfo.InvariantCulture`. That overload takes an `object`, returns a string as it is, formats an integer with the given culture, and turns null or `DBNull` into an empty string. This means I do not need a type switch, and it does not matter whether the integer is boxed as an `int` or a `long`. The class needs `System` and `System.Globalization` imported for this.

I considered changing `GetID` to return text, but that would break every caller that relies on the integer. I also considered building the text from `GetObjectID`, but that is an integer getter, and its own comment says to check `GetHasObjectID` first when the ID might be absent. Going through `GetID` is the better base because it already covers both kinds. It also keeps the validation in one place, since `GetID` calls `ValidateCall` before anything else, and any exception it throws reaches the caller of the new getter unchanged.

Take an ID stored as the integer 42. Today `GetID` gives a boxed 42, and `(string)value.GetID()` throws an `InvalidCastException`. `GetIDText` gives "42". For an ID stored as the string "a-17", `GetID` gives "a-17" and `GetIDText` gives exactly the same text. The culture matters mainly for a negative number: for -7, `ToString()` under a culture with a different negative sign can produce another character, while the invariant culture always gives "-7".

There is one loss to be open about. The integer 42 and the string "42" both become "42", so the text alone cannot tell them apart. I accept that for labels and for keys within one kind of ID, and I state it in the documentation with a pointer back to `GetID`. The empty string for a missing value also belongs there, because a caller that builds a dictionary would otherwise be surprised when two objects without an ID share a key.

The new getter is virtual like its neighbours, and because it calls the virtual `GetID`, a subclass that overrides `GetID` gets matching text without more work. `KnowledgeGraphEntityValue` and `KnowledgeGraphRelationshipValue` both derive from this class, so both gain the getter. I still have to check that neither already declares a member with the same name. The comment in `GetID` saying that every getter validates first needs a small correction, since the new one validates through `GetID` and not by its own call. The comment in `GetObjectID` that contrasts it with `GetID` should mention the text form too.

A test should pin down an integer ID, a string ID and a negative integer ID, the last one under a culture whose negative sign is not the plain hyphen. A subclass that overrides `GetID` to return fixed values is probably the simplest way to do that without a real graph, and it can also cover null and `DBNull`, which should both give an empty string. It is also worth asserting that an exception thrown by `GetID` comes out of `GetIDText` as the same exception.

@@ -1,5 +1,7 @@
 using ArcGIS.Core.Geometry;
 using static ArcGIS.Core.Internal.Interop;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Internal.Data.Knowledge;
@@ -25,11 +27,15 @@
     /// <summary>
     ///     Returns the ID of the named object, as either a string or integer depending on its underlying type.
     /// </summary>
+    /// <remarks>
+    ///     Use this method when the underlying type of the ID matters. Callers that only need a label
+    ///     or a text key can use <see cref="GetIDText"/>, which handles both types.
+    /// </remarks>
     /// <returns>The object ID.</returns>
     public virtual object GetID()
     {
-        // Every getter validates first, so no native call is made on a value that fails the base
-        // class check.
+        // Every getter validates first, either itself or through the getter it calls, so no native
+        // call is made on a value that fails the base class check.
         ValidateCall();
 
         try
@@ -50,6 +56,29 @@
             // callers never see a raw COMException.
             throw GeodatabaseExceptionUtil.TranslateException(ex);
         }
+    }
+
+    /// <summary>
+    ///     Returns the ID of the named object as text, whether its underlying type is a string or an
+    ///     integer.
+    /// </summary>
+    /// <remarks>
+    ///     A string ID is returned unchanged. An integer ID is formatted with the invariant culture, so
+    ///     the same ID gives the same text on every machine. The text does not record the underlying
+    ///     type: the integer 42 and the string "42" both give "42". Use <see cref="GetID"/> when that
+    ///     difference matters.
+    /// </remarks>
+    /// <returns>
+    ///     The object ID as text, or an empty string if <see cref="GetID"/> returns no value.
+    /// </returns>
+    public virtual string GetIDText()
+    {
+        // GetID validates the call, and its exceptions are left to reach the caller unchanged.
+        object id = GetID();
+
+        // This overload accepts strings and every integer type, and turns null and DBNull into an
+        // empty string.
+        return Convert.ToString(id, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -80,8 +109,9 @@
 
         try
         {
-            // Unlike GetID, this always returns a long; check GetHasObjectID first when the ID
-            // might be absent.
+            // Unlike GetID, which returns a string or an integer, and GetIDText, which returns
+            // text, this always returns a long; check GetHasObjectID first when the ID might be
+            // absent.
             return ArcGIS.Core.Internal.Interop.KnowledgeGraphValue.KnowledgeGraphValue_NamedObjectGetObjectID(Handle);
         }
         catch (COMException ex)
